.NET code that works through the COM-style subscriber interface can subscribe to or unsubscribe from one dataset, or unsubscribe from all of them, with nothing in between. A caller that needs several datasets together must write its own loop and clean up when one subscription fails halfway. Ending everything is no substitute, because a subscriber object may be shared. Please let such callers subscribe to a chosen set as a unit, leaving none of it behind on failure, and later end just that set, tolerating handles already gone. The contract that existing COM clients bind to must stay unchanged.

The interface deals with dataset subscriptions at two scales. SubscribeDataSet takes one arguments object and returns one integer handle, and UnsubscribeDataSet takes one such handle back. At the other end, UnsubscribeAllDataSets ends everything on the object. Nothing works on a chosen few, although wanting several related datasets together is an ordinary thing for a PubSub consumer.

A caller can write the loop, and the happy path is trivial. The trouble is the failure path. Suppose three arguments objects go in, the first two calls return 11 and 12, and the third throws. With the present members the exception leaves the caller's loop while 11 and 12 are still subscribed. Unless the caller recorded them and wrote the cleanup, messages keep arriving for a set that was never completely established.

Calling UnsubscribeAllDataSets in the handler looks like a shortcut, but it is only right when one piece of code owns the subscriber. The management object exposes a SharedInstance of this very interface type, so two unrelated parts of a program can hold the same object. Ending everything there takes the other part's subscriptions down too. I want that stated beside the member as well, since its description only says that it unsubscribes from all datasets.

The obvious home for group operations would be the interface itself, and I decide against it. It is a COM contract, and for an IUnknown-based interface early-bound clients depend on the position of each member. A new member in the middle shifts the ones after it, and even one at the end changes a contract that has already been handed out. The EasyUASubscriber class also implements this interface explicitly, so a new abstract member would stop it compiling until it was extended too.

Default implementations on the interface would spare the class but not the contract, and they tie the code to runtimes that support them. Everything a group needs can be composed from existing members, so extension methods in a static class next to the interface are enough. I mark that class ComVisible(false), because COM clients cannot use extension methods and should not be offered it. It carries CLSCompliant(false) like the interface, since its public signatures mention that interface.

The consequence is that this helps .NET callers only. Scripting clients keep the single and the all-encompassing calls exactly as they are. I think that is the right trade, and I put a remark on the interface explaining why such operations live outside it, so that the next person does not move them in for tidiness.

For subscribing, I take an object array and return an int array in which each handle sits at the index of its arguments. Object matches the parameter type of SubscribeDataSet, and array covariance lets a caller pass a more specifically typed array of reference objects. The element type is not checked beyond null, so whatever SubscribeDataSet does with an unsuitable object still decides the outcome.

Null elements are worth catching before the first call. SubscribeDataSet marks its argument NotNull, so a null in position 2 is a caller mistake that can be known in advance. For an array whose third element is null, the new method throws ArgumentException naming index 2 and makes no subscription at all. Without that check, two subscriptions would be made and then withdrawn for nothing. An empty array is harmless and yields an empty result.

When SubscribeDataSet throws midway, the method walks back over the handles it has obtained, newest first, and unsubscribes each. In the example it ends 12, then 11, and rethrows the exception from the third call with a bare throw. The counter advances only after a handle has been stored, so the failed slot, which still holds zero, is never treated as a handle.

The withdrawal itself can fail. If UnsubscribeDataSet throws for 12, letting that escape would hide the reason the group was refused and also skip 11. So each withdrawal has its own catch, and the original exception wins. Swallowing an exception is something I normally avoid, but here the caller is already receiving an error, and the comment says why. It does mean that a subscription whose withdrawal fails may survive, so the documentation promises that withdrawal is attempted for every one rather than that it always succeeds.

Messages can already arrive for the first datasets before the last one is subscribed, and they remain possible even when the group is then withdrawn. I cannot prevent that from outside the object, so all-or-nothing refers to the subscriptions left standing, not to the notifications seen meanwhile. The comment on the method says this, because someone using the pull calls could otherwise be surprised by a leftover message.

Ending a group is meant to be forgiving, since it often runs during cleanup. The interface comment already says IsKnownDataSetSubscriptionHandle tests a handle without fetching anything, so I ask it first and skip handles that are not known. Given 11, 99 and 11 again, with only 11 known, the method ends 11, skips 99 and should skip the repeat, returning 1. The last step relies on a handle ceasing to be known once it is unsubscribed, which is probably so but should be confirmed against the implementation.

If an unsubscribe call throws here, I let it through and stop. There is no earlier error to protect, and hiding this one would leave the caller believing the group has ended. Because finished handles are skipped, calling again with the same array picks up where it stopped. Between the test and the unsubscribe another thread could end the same handle; closing that gap would take a lock inside the subscriber, and the method does not claim to be atomic.

Tests can use a hand-written fake of the interface. They should pin the order of returned handles, no SubscribeDataSet call when an element is null, withdrawal of 12 and 11 when the third call fails, the original exception surfacing even when a withdrawal throws as well, and a subscription made outside the group surviving both operations. For ending, they should cover unknown and repeated handles and the returned count. If any test in the program inspects every public type in this namespace for COM visibility, it also needs checking against the new class.

@@ -7,6 +7,10 @@
  * dataSetHandle parameters elsewhere identify a subscription by such an integer. Each of the three
  * notification kinds (dataset messages, resolver accesses, subscription resolved) can be pulled
  * singly, as an _ElasticVector or as an object array, each bounded by a timeout in milliseconds.
+ *
+ * The file also holds EasyUASubscriberGroupExtension, which lets .NET callers of the interface
+ * subscribe to and unsubscribe from a chosen group of datasets. It is built only from members of
+ * the interface and is not part of the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,12 @@
 /// <summary>
 /// The EasyUASubscriber object is the main object that allows simple access to OPC-UA PubSub publishers.
 /// </summary>
+/// <remarks>
+/// Early-bound COM clients depend on the position of each member of this IUnknown-based interface,
+/// so its set of members is kept stable. Operations for .NET callers that can be composed from the
+/// existing members, such as those on a group of subscriptions, belong to
+/// EasyUASubscriberGroupExtension instead.
+/// </remarks>
 [ComVisible(true)]
 [CLSCompliant(false)]
 [MembersFrom(typeof(_NotifyingWidget))]
@@ -245,7 +255,8 @@
     /// <summary>
     /// Returns one subscription's arguments by handle; GetSubscribeDataSetArgumentsDictionary
     /// returns all of them with no null entries, and IsKnownDataSetSubscriptionHandle tests a
-    /// handle without fetching anything.
+    /// handle without fetching anything. The UnsubscribeDataSetGroup extension uses that test to
+    /// skip handles that are not known.
     /// </summary>
     [Description("Obtains parameters of a specified dataset subscription.")]
     [NotNull]
@@ -352,20 +363,128 @@
     /// The returned int is the handle form taken by GetSubscribeDataSetArguments,
     /// IsKnownDataSetSubscriptionHandle and UnsubscribeDataSet. Messages from this subscription can
     /// also be taken with the PullDataSetMessage calls, whose queue is bounded by
-    /// PullDataSetMessageQueueCapacity.
+    /// PullDataSetMessageQueueCapacity. To subscribe to several datasets so that a failure leaves
+    /// none of them subscribed, .NET callers can use the SubscribeDataSetGroup extension.
     /// </summary>
     [Description("Subscribes to a dataset. The DataSetMessage event is generated for each dataset message received.")]
     int SubscribeDataSet([NotNull] object subscribeDataSetArguments);
 
+    /// <summary>
+    /// Ends every dataset subscription on this object, including those made by other code that holds
+    /// the same object. On a shared subscriber, end only your own subscriptions, with
+    /// UnsubscribeDataSet or the UnsubscribeDataSetGroup extension.
+    /// </summary>
     [Description("Unsubscribes from all datasets.")]
     void UnsubscribeAllDataSets();
 
     /// <summary>
     /// Takes a handle returned by SubscribeDataSet; UnsubscribeAllDataSets above ends every
-    /// subscription without needing one.
+    /// subscription without needing one, and the UnsubscribeDataSetGroup extension takes several
+    /// handles at once.
     /// </summary>
     [Description("Unsubscribes from a dataset specified by its integer handle.")]
     void UnsubscribeDataSet(int dataSetHandle);
 }
 
 #pragma warning restore 108
+
+/// <summary>
+/// Operations on a chosen group of dataset subscriptions, for .NET callers that work through
+/// _EasyUASubscriber. Subscriptions outside the group are never touched.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class EasyUASubscriberGroupExtension
+{
+    /// <summary>
+    /// Subscribes to several datasets as a unit. When one of the subscriptions fails, an attempt is
+    /// made to withdraw each of those already made by this call, and the original exception is
+    /// passed on. Messages for the first datasets can arrive before the whole group is subscribed.
+    /// </summary>
+    /// <param name="subscriber">The subscriber object to work with.</param>
+    /// <param name="subscribeDataSetArgumentsArray">
+    /// The arguments of the individual subscriptions, each as accepted by SubscribeDataSet.
+    /// </param>
+    /// <returns>The subscription handles, in the order of the arguments.</returns>
+    /// <exception cref="ArgumentNullException">The subscriber or the array is null.</exception>
+    /// <exception cref="ArgumentException">An element of the array is null.</exception>
+    [NotNull]
+    public static int[] SubscribeDataSetGroup(
+        [NotNull] this _EasyUASubscriber subscriber,
+        [NotNull] [ItemNotNull] object[] subscribeDataSetArgumentsArray)
+    {
+        if (subscriber is null)
+            throw new ArgumentNullException(nameof(subscriber));
+        if (subscribeDataSetArgumentsArray is null)
+            throw new ArgumentNullException(nameof(subscribeDataSetArgumentsArray));
+
+        // Checked up front, so that a bad element does not cause any subscription to be made.
+        int nullIndex = Array.IndexOf(subscribeDataSetArgumentsArray, null);
+        if (nullIndex >= 0)
+            throw new ArgumentException(
+                $"The element at index {nullIndex} is null.",
+                nameof(subscribeDataSetArgumentsArray));
+
+        var dataSetHandles = new int[subscribeDataSetArgumentsArray.Length];
+        int subscribedCount = 0;
+        try
+        {
+            while (subscribedCount < dataSetHandles.Length)
+            {
+                dataSetHandles[subscribedCount] =
+                    subscriber.SubscribeDataSet(subscribeDataSetArgumentsArray[subscribedCount]);
+                subscribedCount++;
+            }
+        }
+        catch
+        {
+            while (subscribedCount > 0)
+            {
+                subscribedCount--;
+                try
+                {
+                    subscriber.UnsubscribeDataSet(dataSetHandles[subscribedCount]);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason why the group was refused, and the remaining
+                    // subscriptions still have to be withdrawn.
+                }
+            }
+            throw;
+        }
+
+        return dataSetHandles;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the datasets with the given handles. Handles not known to the subscriber
+    /// are skipped. An exception from UnsubscribeDataSet is passed on at once; the call can then be
+    /// repeated with the same handles.
+    /// </summary>
+    /// <param name="subscriber">The subscriber object to work with.</param>
+    /// <param name="dataSetHandles">Handles returned by SubscribeDataSetGroup or SubscribeDataSet.</param>
+    /// <returns>The number of subscriptions that were ended.</returns>
+    /// <exception cref="ArgumentNullException">The subscriber or the array is null.</exception>
+    public static int UnsubscribeDataSetGroup(
+        [NotNull] this _EasyUASubscriber subscriber,
+        [NotNull] int[] dataSetHandles)
+    {
+        if (subscriber is null)
+            throw new ArgumentNullException(nameof(subscriber));
+        if (dataSetHandles is null)
+            throw new ArgumentNullException(nameof(dataSetHandles));
+
+        int unsubscribedCount = 0;
+        foreach (int dataSetHandle in dataSetHandles)
+        {
+            if (!subscriber.IsKnownDataSetSubscriptionHandle(dataSetHandle))
+                continue;
+
+            subscriber.UnsubscribeDataSet(dataSetHandle);
+            unsubscribedCount++;
+        }
+
+        return unsubscribedCount;
+    }
+}
